The three BPM tests each set up the same things by hand: the clock, five button channels, and a long `bpm.Update` call with ten arguments that differs only in whether the advanced editor is shown and whether the resulting context is kept. The transport test repeats the clock setup too, and the plus/minus test spells out the same press and release twice. A change to the field's inputs therefore has to be made in three places, and the repetition hides what each test checks. State the shared setup once, keeping every test, frame count and assertion as it is.

The tests here all start from the same clock: `Clock_Kairos_C.Create` fed with a `KairosClockModel_R`, two node contexts and two `false` flags. That line is written out in full in four tests, and nothing in it depends on the test. The three BPM tests go further: each also declares the channels `slower`, `faster`, `minus`, `plus` and `tap`, and each wraps its own `layer.RunFrame` around a `bpm.Update` call with ten arguments.

Comparing those three `Update` calls, I find only two real differences. The fourth argument is `true` in the plus/minus test, `advanced` in the context test and `false` in the range test. The last argument is discarded in two of them and caught in `after` in the third. Everything else is identical, so if `Update` gains or reorders an input, three long lines need the same correction, and a reader has to compare them closely to see that they agree.

There is also state hidden in that call. `Update` returns the field, and each lambda assigns it back with `bpm = bpm.Update(...)`. Forgetting that assignment in a new test would compile and would probably run every frame from the initial state. That makes it a good thing to write once, which argues for a small object that owns the current field rather than for a static helper that takes a long list of parameters.

So I make a private nested class, `BpmField`, which holds the clock, the layer, the current `bpm` and the five channels. Its one method, `Frame(bool advanced)`, runs a frame, stores the returned field and returns the context that came out. Tests that do not care about the context ignore the return value, which is what `out _` expresses today. Only `Minus` and `Plus` are public, since those are the only channels a test ever writes to; `slower`, `faster` and `tap` stay at `false` and need not be seen.

An alternative is to move the clock, the layer and the field into fields of `TransportTests` filled in a constructor. I decide against it. `Node` is probably inherited from `Host`, and I would have to check when `Host` is ready to hand out nodes. It would also prepare a BPM field for the transport test, which has no use for one. Calling the helpers from the test bodies keeps creation at the moment it happens now.

Order of creation matters here. The transport test carries a comment saying that the layer comes first because its context makes the ImGui nodes known by name before they are created. The BPM tests follow the same order without saying so. For that reason `BpmField` takes a finished layer and a finished field instead of creating either: each test still writes clock, then layer, then the BPM node, in the order it uses today.

Taking the field as a constructor argument also suits the range test. There the node goes through `With` and gets `BPMMin` 20 and `BPMMax` 300 before its first frame. If `BpmField` created its own node, it would need an extra parameter for those properties or a way to swap the node afterwards. As it is, the test keeps its `bpm` expression and passes the result on, and its local `Frame` becomes a short call with `advanced: false`.

`CreateClock` is an instance method, not a static one, because it calls `Node` and I do not want to assume that `Node` is static. It gives back a new clock on each call, so no tempo can leak from one test into another. The same holds for the channels: they are created with each `BpmField`, so a button left pressed could only affect the test that pressed it.

In the plus/minus test the press is written out twice: set the channel to `true`, run 30 frames, set it to `false`, run 2 more. I fold that into a local `Hold`, which takes the channel. It stays local because no other test presses a button through a channel, and it builds on the `Frames` function already there. The comment above the first press, about half a second being 30 frames, still describes what happens.

Take the plus press with the tempo at 120. Today `plus.Value` is `true` for 30 calls of `Update` with the advanced editor on, then `false` for 2, after which the tempo must lie between 120.2 and 121. With `Hold(field.Plus)` the same channel object reaches the same argument position for the same 30 and 2 frames, so the value checked is reached by the same route. The minus press mirrors it, with the upper bound still `raised - 0.2f`.

For the context test, `Frame(false)` today starts `after` at null, runs one frame without the advanced row and returns whatever `Update` put there; `Frame(true)` then does so with the row. `field.Frame(advanced: false)` and `field.Frame(advanced: true)` do exactly that on one shared field, so `Assert.NotNull` and `Assert.Same` compare the same two contexts. Keeping the null start matters: if the layer ever skipped its callback, the test should still fail on `NotNull`. I use the named argument because a bare `true` says little at the call.

No new case is needed, since the behaviour under test does not move; the existing assertions are what must hold, and none of them is loosened. What I would check after the change is that all four tests still pass, and that the range test in particular still sees its limit, because it is the one that hands over a field altered by `With`. Each test goes on creating its own layer, so its lifetime remains in the test's hands and `BpmField` has nothing to dispose.

@@ -13,10 +13,37 @@
     /// <summary>The editor's transport bar: its play and stop buttons, clicked in the ImGui layer, start and stop the clock.</summary>
     public class TransportTests : Host
     {
+        /// <summary>The BPM field run frame by frame in a layer, with a channel in place of each of its buttons.</summary>
+        private sealed class BpmField
+        {
+            public readonly IChannel<bool> Minus = Channel.Create(false), Plus = Channel.Create(false);
+            private readonly IChannel<bool> slower = Channel.Create(false), faster = Channel.Create(false), tap = Channel.Create(false);
+            private readonly Clock_Kairos_C clock;
+            private readonly ImGuiLayer layer;
+            private BPM_ImGui_MHI1hRV06U2MZpR2VGshXw bpm;
+
+            public BpmField(Clock_Kairos_C clock, ImGuiLayer layer, BPM_ImGui_MHI1hRV06U2MZpR2VGshXw bpm)
+            {
+                this.clock = clock;
+                this.layer = layer;
+                this.bpm = bpm;
+            }
+
+            /// <summary>Runs one frame, with or without the advanced editor, and returns the context the field hands on.</summary>
+            public VL.ImGui.Context Frame(bool advanced)
+            {
+                VL.ImGui.Context after = null;
+                layer.RunFrame(() => bpm = bpm.Update(clock, layer.Context, null, advanced, slower, faster, Minus, Plus, tap, out after), fullscreenWindow: true);
+                return after;
+            }
+        }
+
+        private Clock_Kairos_C CreateClock() => Clock_Kairos_C.Create(KairosClockModel_R.Create(Node("ClockModel")), Node("Clock"), false, false);
+
         [Fact]
         public void PlayStartsTheClock_AndStopStopsIt()
         {
-            var clock = Clock_Kairos_C.Create(KairosClockModel_R.Create(Node("ClockModel")), Node("Clock"), false, false);
+            var clock = CreateClock();
             // The layer comes first: its context makes the ImGui nodes known by name before the transport creates them.
             var layer = new ImGuiLayer();
             var transport = TimeTransport_ImGui_CymQWkbnoZfPPjLMTdrY61.Create(Node("Transport"));
@@ -49,14 +76,21 @@
         [Fact]
         public void BpmEditor_PlusAndMinusStepTheClockTempo()
         {
-            var clock = Clock_Kairos_C.Create(KairosClockModel_R.Create(Node("ClockModel")), Node("Clock"), false, false);
+            var clock = CreateClock();
             var layer = new ImGuiLayer();
-            var bpm = BPM_ImGui_MHI1hRV06U2MZpR2VGshXw.Create(Node("Bpm"));
-            IChannel<bool> slower = Channel.Create(false), faster = Channel.Create(false), minus = Channel.Create(false), plus = Channel.Create(false), tap = Channel.Create(false);
+            var field = new BpmField(clock, layer, BPM_ImGui_MHI1hRV06U2MZpR2VGshXw.Create(Node("Bpm")));
             void Frames(int count)
             {
                 for (var i = 0; i < count; i++)
-                    layer.RunFrame(() => bpm = bpm.Update(clock, layer.Context, null, true, slower, faster, minus, plus, tap, out _), fullscreenWindow: true);
+                    field.Frame(advanced: true);
+            }
+            // Keeps a button pressed for 30 frames and lets two more pass after its release.
+            void Hold(IChannel<bool> button)
+            {
+                button.Value = true;
+                Frames(30);
+                button.Value = false;
+                Frames(2);
             }
             float Tempo()
             {
@@ -69,16 +103,10 @@
             Frames(2);
 
             // Holding + for half a second (30 frames) raises the tempo by a few tenths; holding - lowers it again.
-            plus.Value = true;
-            Frames(30);
-            plus.Value = false;
-            Frames(2);
+            Hold(field.Plus);
             var raised = Tempo();
             Assert.InRange(raised, 120.2f, 121f);
-            minus.Value = true;
-            Frames(30);
-            minus.Value = false;
-            Frames(2);
+            Hold(field.Minus);
             Assert.InRange(Tempo(), 119f, raised - 0.2f);
             layer.Dispose();
         }
@@ -86,34 +114,27 @@
         [Fact]
         public void BpmField_HandsOnItsContext_WithAndWithoutTheAdvancedEditor()
         {
-            var clock = Clock_Kairos_C.Create(KairosClockModel_R.Create(Node("ClockModel")), Node("Clock"), false, false);
+            var clock = CreateClock();
             var layer = new ImGuiLayer();
-            var bpm = BPM_ImGui_MHI1hRV06U2MZpR2VGshXw.Create(Node("Bpm"));
-            IChannel<bool> slower = Channel.Create(false), faster = Channel.Create(false), minus = Channel.Create(false), plus = Channel.Create(false), tap = Channel.Create(false);
-            VL.ImGui.Context Frame(bool advanced)
-            {
-                VL.ImGui.Context after = null;
-                layer.RunFrame(() => bpm = bpm.Update(clock, layer.Context, null, advanced, slower, faster, minus, plus, tap, out after), fullscreenWindow: true);
-                return after;
-            }
+            var field = new BpmField(clock, layer, BPM_ImGui_MHI1hRV06U2MZpR2VGshXw.Create(Node("Bpm")));
 
             // A widget placed after the field, or after the advanced row, gets the context to draw in.
-            var plain = Frame(false);
+            var plain = field.Frame(advanced: false);
             Assert.NotNull(plain);
-            Assert.Same(plain, Frame(true));
+            Assert.Same(plain, field.Frame(advanced: true));
             layer.Dispose();
         }
 
         [Fact]
         public void BpmField_KeepsTheTempoInTheRangeSetOnIt()
         {
-            var clock = Clock_Kairos_C.Create(KairosClockModel_R.Create(Node("ClockModel")), Node("Clock"), false, false);
+            var clock = CreateClock();
             var layer = new ImGuiLayer();
             // The field's range set to 20 to 300 BPM, as a host sets a node's properties.
             var bpm = (BPM_ImGui_MHI1hRV06U2MZpR2VGshXw)((VL.Core.IVLObject)BPM_ImGui_MHI1hRV06U2MZpR2VGshXw.Create(Node("Bpm")))
                 .With(new System.Collections.Generic.Dictionary<string, object> { ["BPMMin"] = 20f, ["BPMMax"] = 300f });
-            IChannel<bool> slower = Channel.Create(false), faster = Channel.Create(false), minus = Channel.Create(false), plus = Channel.Create(false), tap = Channel.Create(false);
-            void Frame() => layer.RunFrame(() => bpm = bpm.Update(clock, layer.Context, null, false, slower, faster, minus, plus, tap, out _), fullscreenWindow: true);
+            var field = new BpmField(clock, layer, bpm);
+            void Frame() => field.Frame(advanced: false);
             Frame();
             Frame();
 
